A sampling configuration accepts a publish rate above its acquisition rate, although its own documentation says that cannot be. Lowering only the acquisition rate is enough to get there, and consumers are then told to publish more often than data is sampled. Let whoever creates a configuration choose to have the publish rate it reports held to the current acquisition rate. Configurations created as today must behave exactly as before.

PublishRate is a plain auto-property. Its comment says the value cannot be higher than the acquisition frequency, and then admits that this is not controlled here. The constructor starts it at defaultAcqRate, the same 60 Hz the acquisition rate starts from, so a fresh configuration is consistent. Nothing ties the two together afterwards. Setting AcquisitionRate to 30 and touching nothing else leaves PublishRate at 60, which promises two dispatches for every sample, and each consumer has to notice that for itself.

Rejecting such a value in the PublishRate setter looks like the obvious answer, but it fits badly. It makes the order of assignments matter: someone going from 60 and 60 to 120 and 120 would get an exception merely for setting the publish rate first. It also misses the case above, where the acquisition rate is the one that moves. Clamping in the setter has the same blind spot and loses the requested value as well. I prefer to store what was asked for in _publishRate and apply the limit when the property is read, so the answer always follows the acquisition rate of that moment.

The limit has to be a choice, because some code may rely on reading back the exact number it wrote. DropCycleIfFifoFull is already a get-only flag fixed at construction, so LimitPublishRate takes the same form. I add a second constructor with both flags and let the existing one delegate to it with false. That leaves the current signature intact, including its optional argument, so a bare new SamplingConfiguration() still compiles and still gets an unlimited publish rate. A second optional parameter on the existing constructor would be shorter, but it would alter a signature that already compiled assemblies may bind to.

With the flag on, an acquisition rate of 30 and a requested publish rate of 60 read back as 30, where today they give 60. Raising the acquisition rate to 120 makes the same configuration report 60 again, since the request was never overwritten. A publish rate of 0 stays 0, because Math.Min only ever lowers the value; that matters as the comment reserves the absence of a rate for the immediate processing mode. With the flag off, the getter returns the stored number untouched, so 30 and 60 still give 30 and 60. The remark that the limit is not controlled here stops being true, so the comment on PublishRate has to change too.

Existing tests clone a configuration and go on to check the acquisition rate of the source, so clones and their sources probably share that rate; a limit evaluated on read copes with this, whichever of the two sets it. Tests should pin down the default reading of 60 over an acquisition rate of 30, the limited reading of 30, the return to 60 once acquisition rises, and a publish rate of 0 passing through. One more should assign the publish rate before the acquisition rate, to show that order makes no difference.

@@ -20,6 +20,10 @@
         /// attached to this shared property.
         /// </summary>
         private readonly ISharedProperty<double> _acqRate = new SharedProperty<double>(defaultAcqRate);
+        /// <summary>
+        /// The publish rate as requested, before any limit is applied.
+        /// </summary>
+        private double _publishRate;
 
         public event Action<double> AcquisitionRateChanged
         {
@@ -48,10 +52,24 @@
 
         /// <summary>
         /// Publish rate in Hz.
-        /// Cannot be higher than acquisition frequency (although not controlled here)
+        /// Should not be higher than acquisition frequency. This is only enforced when
+        /// LimitPublishRate is set: the value read is then at most the current AcquisitionRate.
         /// If there is no rate, then translate as needed for the immediate processing mode 
         /// </summary>
-        public double PublishRate { get; set; }
+        public double PublishRate
+        {
+            get
+            {
+                // Limited on read, so that the requested rate comes back when acquisition speeds up.
+                return LimitPublishRate ? Math.Min(_publishRate, AcquisitionRate) : _publishRate;
+            }
+            set { _publishRate = value; }
+        }
+
+        /// <summary>
+        /// Hold PublishRate to the acquisition rate or report it as it was set
+        /// </summary>
+        public bool LimitPublishRate { get; }
 
         /// <summary>
         /// Raise Cycle fifo overflow event or drop the current cycle
@@ -59,11 +77,17 @@
         public bool DropCycleIfFifoFull { get; }
 
         public SamplingConfiguration(bool dropCycleIfFifoFull = false)
+            : this(dropCycleIfFifoFull, false)
+        {
+        }
+
+        public SamplingConfiguration(bool dropCycleIfFifoFull, bool limitPublishRate)
         {
             // Publish rate starts equal to the default acquisition rate, 60 Hz, so by default it
             // is not higher than acquisition.
             PublishRate = defaultAcqRate;
             DropCycleIfFifoFull = dropCycleIfFifoFull;
+            LimitPublishRate = limitPublishRate;
         }
 
         public SamplingConfiguration Clone()
